Changing the CRM or ERP side of a sync mapping rewrites the matching rows in both sync directions at once. If the two directions are mapped differently, correcting one silently overwrites the other. Let callers of UpdateERPStyle and UpdateCRMStyle optionally pass a direction as the first argument so that only that direction's rows change. Existing four-argument calls must keep updating every direction.

UpdateERPStyle finds its rows by erpnodetypeid and object, and UpdateCRMStyle finds them by crmtypeid and object. Neither statement mentions direction, and neither signature has room for one. The table links a pair of ids per direction, so one ERP node can have two rows for the same object, and nothing obliges them to hold the same CRM type. As things stand, an update meant for one of them always reaches both, and the other row's crmtypeid or erpnodetypeid, along with its dep, is lost.

I want the direction to be an extra condition on the same statement. Each method gets a five-argument form with direction first, which is probably the order callers of this class already expect, and the four-argument form hands over to it with null. That leaves one SQL text and one body per method to maintain. An optional trailing parameter would be shorter, but it changes the compiled signature, and separately built assemblies that call these methods would have to be rebuilt. An overload avoids that. I also prefer appending the condition only when it is needed over a permanent "parameter is null or equal" test, because the statement for existing callers then stays exactly as it is.

Take a node "00010" for object "commodity" with one row in direction 0 and one in direction 1. Today UpdateERPStyle("00002", "00010", "commodity", "d1") sets crmtypeid to "00002" and dep to "d1" on both rows, and there is no way to ask for less. Afterwards that call does the same, while UpdateERPStyle("1", "00002", "00010", "commodity", "d1") also filters on direction with the integer 1 bound, so the direction 0 row keeps its values. UpdateCRMStyle behaves the same way with the roles of the two ids swapped.

The delicate case is what counts as "no direction". I let only null mean every direction. An empty string is more likely a form value that never got filled in, and treating it as "all" would bring back the very overwrite this is meant to prevent. Convert.ToInt32 throws a FormatException for "" just as it does for "abc", and because the conversion happens while parameters are being bound, the update is not sent. The parameter has to be bound under the same condition that adds the filter, so the SQL and its parameters always agree. The comments that describe updates as reaching every direction need to state the new rule as well.

A test should seed two rows that differ only in direction and mapped values. For both methods it should check that the four-argument call changes both rows, that passing "1" changes only the direction 1 row, that passing "0" changes only the other, and that an empty direction fails with both rows intact. A direction with no matching row should change nothing and raise no error.

@@ -137,14 +137,30 @@
         /// </summary>
         public void UpdateERPStyle(string styleTypeId, string nodeTypeId, string obj, string dep)
         {
-            try
-            {
-                // Sets the CRM type and dep on every row whose ERP node and object match. There is
-                // no direction filter, so rows in both directions change together. If nothing
-                // matches, no row changes and no error is raised.
+            UpdateERPStyle(null, styleTypeId, nodeTypeId, obj, dep);
+        }
+
+        /// <summary>
+        /// 修改指定同步方向的配置,direction为null时修改所有方向
+        /// </summary>
+        public void UpdateERPStyle(string direction, string styleTypeId, string nodeTypeId, string obj, string dep)
+        {
+            try
+            {
+                // Sets the CRM type and dep on every row whose ERP node and object match. A
+                // direction limits this to its own rows; with null, rows in both directions change
+                // together. If nothing matches, no row changes and no error is raised.
                 string strSql = @"update CRM_DataSyncMapInfo set crmtypeid=@styleTypeId,dep=@dep where erpnodetypeid=@nodeTypeId and object=@obj";
-                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
-                {
+                if (direction != null)
+                {
+                    strSql += " and direction=@direction";
+                }
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
+                {
+                    if (direction != null)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "direction", DbType.Int32, Convert.ToInt32(direction));
+                    }
                     // Parameters are bound by name, so the order of these calls need not follow
                     // the order of the names in the SQL.
                     DbInstance.AddInParameter(dbCommand, "nodeTypeId", DbType.String, nodeTypeId);
@@ -173,13 +189,26 @@
 
         public void UpdateCRMStyle(string styleTypeId, string nodeTypeId, string obj, string dep)
         {
+            UpdateCRMStyle(null, styleTypeId, nodeTypeId, obj, dep);
+        }
+
+        public void UpdateCRMStyle(string direction, string styleTypeId, string nodeTypeId, string obj, string dep)
+        {
             try
             {
                 // The inverse of UpdateERPStyle: rows are found by crmtypeid and object, and their
-                // ERP node and dep are overwritten, again in every direction.
+                // ERP node and dep are overwritten, again in every direction when it is null.
                 string strSql = @"update CRM_DataSyncMapInfo set erpnodetypeid=@nodeTypeId,dep=@dep where crmtypeid=@styleTypeId and object=@obj";
-                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
-                {
+                if (direction != null)
+                {
+                    strSql += " and direction=@direction";
+                }
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
+                {
+                    if (direction != null)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "direction", DbType.Int32, Convert.ToInt32(direction));
+                    }
                     DbInstance.AddInParameter(dbCommand, "nodeTypeId", DbType.String, nodeTypeId);
                     DbInstance.AddInParameter(dbCommand, "dep", DbType.String, dep);
                     DbInstance.AddInParameter(dbCommand, "styleTypeId", DbType.String, styleTypeId);
